ToggleResource gives wrong output when its source rows live in the same byte array as the destination. Rows are written while later source rows are still to be read, so moving a block down repeats its first rows. Join has a related limit: its scratch buffer is sized once, in the constructor, and a longer run of ints fails with an index error. Copies within one array should give the same result as copies from an untouched duplicate, and Join should accept a run of any length. Calls that work today must keep their results.

Both problems come down to scratch space. The class owns one scratch buffer, activeAddress, allocated in the constructor with a size it never revisits. Join depends on that size being enough, and ToggleResource does not use the buffer at all, even in the one situation where it needs somewhere to put bytes aside.

The more serious problem is in ToggleResource. Its loop walks queryHeader2 upwards and, for each row, calls GroupInformation.BuildDomain with the destination's RemoveToolbar as the target and byteArray as the source. byteArray is the RemoveToolbar of the NodeSettings passed in. Nothing stops that from being the same array the destination uses, for example when a block is moved inside one NodeSettings. In that case a write for one row can land on a source row that a later pass has yet to read.

A small example shows it. Take one NodeSettings as both source and destination, with origin 0 and 0, a timer of 8, column 2 on both sides, currentNode 4, source row 0, destination row 1 and addressSet 2. For loop rows 0 and 1 the destination indices are 10 and 18, while the source entries are 2 and 10, each multiplied by the factor. The second pass therefore reads entry 10, which the first pass has just written. With full coverage, and assuming BuildDomain simply lays the source over the target, source row 0 ends up in both destination rows and the original row 1 is lost.

The new code compares the two arrays by reference before the loop. If they are the same, it copies every needed source row into the scratch buffer first, packed end to end, and then points byteArray, sourceStart and sourceRowStride at that copy. In the example the reads then start at packed entries 0 and 4, times the factor, and neither is touched by the writes. Destination row 1 receives the old row 0, and row 2 receives the old row 1.

The obvious alternative is to run the rows from the bottom up when the destination lies below the source. That handles vertical moves within a single NodeSettings, but not a sideways shift within one row, where the outcome depends on the order in which BuildDomain walks its entries. It also breaks down if two NodeSettings with different timer values or origins share one array, because "below" then has no fixed meaning. Copying the rows out first needs none of that reasoning and covers all of these cases.

I also considered testing whether the two rectangles really overlap and copying only then. The source offset is multiplied by a factor and the destination index is not, so an honest comparison needs to know how BuildDomain converts the destination index to bytes. It probably scales it internally, but I do not want correctness to rest on that guess. Array identity is a cheap and safe test. A same-array call whose rectangles happen to be disjoint pays for one extra copy and gets the same result.

The copy is limited to what the call uses. Each row contributes currentNode entries, and an entry takes factor bytes, because that is how far the source offset moves when the column moves by one. Cloning the entire array would take a single line, but it would copy a complete buffer to move a small block, and it would allocate on every call. I still want to check that BuildDomain reads no more than factor bytes per entry; the existing offset arithmetic implies as much.

Join is the second half. For each int it stores a reduced byte at one multiple of _loc_ and the red byte at another multiple plus an offset, and nothing compares userDataDisposed with the buffer's length. The constructor comment states the constraint without enforcing it. As an illustration, with both multipliers at 2, an offset of 1 and a buffer of 8 bytes, a run of five ints fails on the fifth, which writes index 8. Under the new lines Join asks for 2 * 5 + 1 = 11 bytes, the buffer becomes 16 bytes, and the run completes.

Splitting a long run into pieces would keep the buffer small, but it would mean several BuildDomain calls, each with a shifted coverage offset in queryHeader. That is right only if coverage advances one byte per int. It probably does, yet growing the buffer keeps Join at a single call with exactly the arguments it passes today, so I prefer growth. The amount asked for uses the larger of the two multipliers plus the red offset, so it does not assume that the multipliers agree.

Since both methods need the same growth rule, it belongs in one small helper. It at least doubles the buffer whenever it has to replace it, so a sequence of slowly lengthening runs does not allocate each time. Old contents are dropped, which is safe because Join refills the buffer before using it and the staging step writes its rows before they are read. The constructor keeps its starting size, so only its comment changes meaning.

A few edges matter. An empty or negative run skips staging, so Array.Copy never receives a negative length, and Join's request in such a case changes nothing that is later read. When the arrays differ, the source offset is the old expression with its terms regrouped, so it has the same value for every row. One difference is visible on bad input: a same-array call whose source rows run past the array now fails during staging, with Array.Copy's exception and before any destination byte is written, instead of somewhere inside the loop.

Tests should pin down the downward move from the example, the matching upward move, and a sideways shift of one column within a single row, each compared with the same call made from a separate copy of the source. Another case should give two NodeSettings over one array different timer values. For Join, a run well beyond the starting buffer should match the same ints written in several short runs, and a short run after a long one should show that leftover scratch bytes do not leak into the output.

@@ -2,8 +2,10 @@
  * Reduces packed ints to two bytes each and writes them into the flat byte array of a
  * NodeSettings, addressed row-major with timer as the row length, through
  * GroupInformation.BuildDomain. ReplaceConnection performs the reduction on one int, and Join
- * applies it to a run of ints in a reusable scratch buffer. SplitBookmark and ToggleResource
- * forward TextFileQueue entries, or rows of another NodeSettings, without reducing them.
+ * applies it to a run of ints in a reusable scratch buffer that grows with the run. SplitBookmark
+ * and ToggleResource forward TextFileQueue entries, or rows of a NodeSettings, without reducing
+ * them. ToggleResource may read from the array it writes to: it then copies the source rows into
+ * the scratch buffer before the first write.
  * Destination offsets are plain row-major indices with no factor applied. ToggleResource scales
  * only the source offset.
  */
@@ -18,6 +20,10 @@
     /// destination index.
     /// </summary>
     private NodeSettings firstContainer;
+    /// <summary>
+    /// Scratch bytes, used for the reduced run in Join and for staged source rows in
+    /// ToggleResource. Nothing in it is kept from one call to the next.
+    /// </summary>
     private byte[] activeAddress;
     private const int userDataDisposed = UInt16.MaxValue / 4 + 1;
 
@@ -27,7 +33,7 @@
     internal PartitionInvoker(NodeSettings firstContainer)
     {
       this.firstContainer = firstContainer;
-      // Join's two writes per int must stay inside this fixed-size buffer.
+      // Starting size only. ReserveScratch replaces the buffer when a call needs more.
       activeAddress = new byte[PaneScopeAspectDesigner.HideSolution(46216)];
     }
     
@@ -46,6 +52,26 @@
       return color;
     }
 
+    /// <summary>
+    /// Makes the scratch buffer at least length bytes long. It at least doubles when it grows, and
+    /// the old contents are not carried over.
+    /// </summary>
+    private void ReserveScratch(int length) {
+      if (activeAddress.Length < length)
+        activeAddress = new byte[Math.Max(length, activeAddress.Length * 2)];
+    }
+
+    /// <summary>
+    /// Copies length entries from each of the source rows into the scratch buffer, each row directly
+    /// after the one before. start, rowStride and length count entries of factor bytes each.
+    /// </summary>
+    private void StageRows(byte[] source, int start, int rowStride, int length, int rows, int factor) {
+      int rowBytes = length * factor;
+      ReserveScratch(rowBytes * rows);
+      for (int row = 0; row < rows; row++)
+        Array.Copy(source, (row * rowStride + start) * factor, activeAddress, row * rowBytes, rowBytes);
+    }
+
     internal override void SplitBookmark(TextFileQueue firstContainer) {
       int addressSet = firstContainer.GenerateForm;
       int addressMap = firstContainer.QuoteReference();
@@ -61,6 +87,11 @@
     }
     
     internal override void Join(int firstContainer, int activeAddress, int userDataDisposed, int[] currentNode, int addressSet, byte[] queryHeader, int addressMap) {
+      int grayStride = PaneScopeAspectDesigner.HideSolution(46156);
+      int redStride = PaneScopeAspectDesigner.HideSolution(46164);
+      int redOffset = PaneScopeAspectDesigner.HideSolution(46168);
+      // Room for both writes of every int, however long the run is.
+      ReserveScratch(Math.Max(grayStride, redStride) * userDataDisposed + redOffset);
       // For each int, the reduced byte goes to a fixed multiple of _loc_, and red goes to that
       // position plus a fixed offset. The run is then read from offset zero of the scratch buffer.
       for (int _loc_ = PaneScopeAspectDesigner.HideSolution(46124); _loc_ < userDataDisposed; _loc_ += PaneScopeAspectDesigner.HideSolution(46172))
@@ -69,8 +100,8 @@
         byte green = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(46136) & PaneScopeAspectDesigner.HideSolution(46140));
         byte blue = (byte)(currentNode[addressSet + _loc_] >> PaneScopeAspectDesigner.HideSolution(46144) & PaneScopeAspectDesigner.HideSolution(46148));
         byte alpha = (byte)(currentNode[addressSet + _loc_] & PaneScopeAspectDesigner.HideSolution(46152));
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(46156) * _loc_] = (byte)((green + blue + alpha) / PaneScopeAspectDesigner.HideSolution(46160));
-        this.activeAddress[PaneScopeAspectDesigner.HideSolution(46164) * _loc_ + PaneScopeAspectDesigner.HideSolution(46168)] = red;
+        this.activeAddress[grayStride * _loc_] = (byte)((green + blue + alpha) / PaneScopeAspectDesigner.HideSolution(46160));
+        this.activeAddress[redStride * _loc_ + redOffset] = red;
       }
       GroupInformation.BuildDomain(this.firstContainer.RemoveToolbar, (activeAddress - this.firstContainer.generatorCache.activeAddress) * this.firstContainer.timer + (firstContainer - this.firstContainer.generatorCache.firstContainer), userDataDisposed, this.activeAddress, 0, queryHeader, addressMap);
     }
@@ -79,6 +110,8 @@
     /// A null timer replaces the flat second buffer with a new array of firstContainer.timer equal
     /// bytes and sets both its start and its per-row stride to HideSolution values. Otherwise timer
     /// must be an OutlineFactory, read at queryHeader2 * firstContainer.timer + activeAddress.
+    /// The source may share its byte array with the destination, and the two areas may overlap. The
+    /// result is then the same as from a separate copy of the source.
     /// </summary>
     internal override void ToggleResource(ConfigFactory firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, int queryHeader, int addressMap, DeploymentTree timer, int managerInstance) {
       byte[] byteArray = ((NodeSettings)firstContainer).RemoveToolbar;
@@ -98,8 +131,23 @@
         byteArray2 = ((OutlineFactory)timer).RemoveToolbar;
       // The source index, (row - source origin row) * source timer + activeAddress, is scaled as a
       // whole by a HideSolution factor. The destination index stays unscaled.
+      int factor = PaneScopeAspectDesigner.HideSolution(46208);
+      int sourceStart = (userDataDisposed - firstContainer.generatorCache.activeAddress) * firstContainer.timer + activeAddress;
+      int sourceRowStride = firstContainer.timer;
+      // A row written to the destination may be a source row that is still to be read. When both
+      // sides are the same array, all source rows are copied out before the first write.
+      if (byteArray == this.firstContainer.RemoveToolbar && currentNode > 0 && addressSet > 0)
+      {
+        StageRows(byteArray, sourceStart, sourceRowStride, currentNode, addressSet, factor);
+        byteArray = this.activeAddress;
+        sourceStart = 0;
+        sourceRowStride = currentNode;
+      }
       for (int queryHeader2 = PaneScopeAspectDesigner.HideSolution(46204); queryHeader2 < addressSet; queryHeader2 += PaneScopeAspectDesigner.HideSolution(46212))
-        GroupInformation.BuildDomain(this.firstContainer.RemoveToolbar, (queryHeader2 + addressMap - this.firstContainer.generatorCache.activeAddress) * this.firstContainer.timer + (queryHeader - this.firstContainer.generatorCache.firstContainer), currentNode, byteArray, ((queryHeader2 + userDataDisposed - firstContainer.generatorCache.activeAddress) * firstContainer.timer + activeAddress) * PaneScopeAspectDesigner.HideSolution(46208), byteArray2, queryHeader2 * lengthRowStride + addressSet2);
+      {
+        int target = (queryHeader2 + addressMap - this.firstContainer.generatorCache.activeAddress) * this.firstContainer.timer + (queryHeader - this.firstContainer.generatorCache.firstContainer);
+        GroupInformation.BuildDomain(this.firstContainer.RemoveToolbar, target, currentNode, byteArray, (queryHeader2 * sourceRowStride + sourceStart) * factor, byteArray2, queryHeader2 * lengthRowStride + addressSet2);
+      }
     }
   }
 }
